A building screen always plays its whole opening: image, speech bubble, then the menu entries one after another. Nothing lets a screen cut this short, so a player who visits the same building repeatedly waits each time before the menu can be dragged. Please give screens a public SkipOpening() they can call at any stage. It should show all three panels at once, with image and menu entries in their final places, and finish the opening exactly once. Outside a running opening it should do nothing. Bubble text already being typed may carry on. Screens that never call it must behave as before.

The opening is a chain in which each stage starts the next. OnOpenScreen shows the image panel and reaches OnFinishImage, either directly on the lesson selection screen or once the image has moved; OnFinishImage shows the bubble and leads on to the menu; OnFinishMoveMenu turns dragging back on and, as the header says, the screen controller is told the opening is finished. The class keeps no record of whether that chain is running, and it has no public way to bring it to its end. That is the gap: a derived screen can start the opening but can only wait for it.

I want one public method, SkipOpening, that puts everything in its end state and then goes through the existing OnFinishMoveMenu. Reusing that method matters, because dragging and the notice to the controller then stay in one place. Shortening the durations would be simpler, but it would change every screen and still leave no choice at run time. Reading touches in this class is another route, yet the screen knows better which tap means skip and which one hits a button, so I leave the trigger to the caller.

The method needs to know whether there is anything to skip, so I add a flag, _isOpening, set when OnOpenScreen begins and cleared in OnFinishMoveMenu. SkipOpening returns immediately when it is false, which covers a call before the opening, a second call, and a call after the normal end. The derived screens that override OnOpenScreen, such as vhs_ScreenArbeit and vhs_ScreenSelectLesson, go through base.OnOpenScreen, so the flag is set for them without any change on their side.

The delicate part is work that is already under way. A menu step may be waiting to start the next entry, and stopping every coroutine on the component could kill ones that belong to a derived screen. Setting _mindex to _MAX_MENU_NUM is narrower: the waiting step wakes up with no entry left to slide. Tweens in flight are handled by beginning them again with zero duration towards the final value, which I take to place the object at once; that is worth checking against the NGUI version in use.

I also don't want to rely on a replaced tween forgetting its old finish callback. So OnFinishImage and OnFinishMoveMenu both return when _isOpening is false. Without the first check, a late image callback could start the menu stage again after the skip; without the second, the controller could be told twice. In a normal opening the flag is true when each is reached, so neither check alters it.

Take a skip while the image panel is at x -120 and two entries, MENU_00 and MENU_01, exist. Today there is no call to make: the panel goes on sliding and the entries follow in turn. With the new method the panel goes to x 0 with alpha 1, the bubble and menu panels become active, both entries go to x 0 with their y and z kept, and OnFinishMoveMenu runs before the call returns. If the skip comes later, with MENU_00 at x 0 and MENU_01 at x 310, the first stays put and the second goes to 0.

The lesson selection screen needs one exception. Its opening skips the image tween, so the image stands wherever the screen placed it, and forcing x to 0 could move it. SkipOpening therefore leaves the image alone when _isSelectLesson is true and only settles the menu. The typewriter effect is not touched either: if the image stage is skipped it is never started and the label shows its own text, and if it is already typing it continues. Cutting it off would mean restoring the full message, which belongs to the effect rather than to this chain.

A test should skip during the image stage, between two menu entries, and during the last slide, and check that the final positions are right and that the controller is notified exactly once, also after enough time for any old callback to arrive. It should pin down that a call before OnOpenScreen or after the end changes nothing, and that the image on the lesson selection screen keeps its position. An opening with no skip should still end as it does now. The header comment also gets a sentence about the early ending, since it describes how the opening ends.

@@ -5,7 +5,8 @@
  * entry's slide ends, or at once if there are no entries, menu dragging is turned back on and the
  * screen controller is told the opening is finished. On the lesson selection screen the image
  * tween and typewriter effect are skipped. CreateScreen must run before OnOpenScreen, because it
- * sets the panel fields and the menu count.
+ * sets the panel fields and the menu count. SkipOpening ends a running opening early, at any
+ * stage, with the image and the menu entries in their final places.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 	private int	_mindex;
 	private int	_menunum;
 	private bool	_isSelectLesson;
+	private bool	_isOpening;
 
 	// オブジェクト生成
 	public override void CreateScreen()
@@ -67,6 +69,7 @@
 	// 初期化
 	public override void OnOpenScreen()
 	{
+		_isOpening = true;
 		_panelI.SetActive(true);
 		if(_isSelectLesson == true){
 			OnFinishImage();
@@ -90,6 +93,9 @@
 	// 画像移動終了
 	private void OnFinishImage()
 	{
+		// A late image callback must not restart the menu stage after SkipOpening.
+		if(_isOpening == false){ return ; }
+
 		_panelF.SetActive(true);
 		if(_isSelectLesson == false){
 			GameObject	go = _panelF.transform.Find("Label").gameObject;
@@ -147,9 +153,40 @@
 		SetMoveMenu();
 	}
 
+	// 開始演出のスキップ
+	public void SkipOpening()
+	{
+		if(_isOpening == false){ return ; }
+
+		// The lesson selection screen never moves the image, so it is left where it stands.
+		if(_isSelectLesson == false){
+			Vector3		pos = _panelI.transform.localPosition;
+			TweenAlpha.Begin(_panelI, 0.0f, 1.0f);
+			TweenPosition.Begin(_panelI, 0.0f, new Vector3(0.0f, pos.y, pos.z));
+		}
+		_panelF.SetActive(true);
+		_panelM.SetActive(true);
+
+		// Past the last index, so a waiting NextMoveMenu finds no entry left to slide.
+		_mindex = _MAX_MENU_NUM;
+		for(int i=0 ; i<_MAX_MENU_NUM ; i++){
+			GameObject	go = GetMenu(i);
+			if(go == null){
+				continue;
+			}
+			Vector3		pos = go.transform.localPosition;
+			TweenPosition.Begin(go, 0.0f, new Vector3(0.0f, pos.y, pos.z));
+		}
+		OnFinishMoveMenu();
+	}
+
 	// メニューの移動完了
 	private void OnFinishMoveMenu()
 	{
+		// The opening finishes only once, even if a slide callback arrives after SkipOpening.
+		if(_isOpening == false){ return ; }
+		_isOpening = false;
+
 		UIDraggablePanel	drag = _panelM.GetComponent<UIDraggablePanel>();
 		if(drag != null){
 			drag.enabled = true;
